The cryo room moves monsters between a hero's pet slots and the frozen store shared by all heroes, and leaves no record of doing so. If a monster comes back with lower health or a different level, or a confirmed thaw finds no empty slot and quietly does nothing, there is nothing to look at afterwards.

Please have the room write diagnostic output for every monster frozen or thawed, with enough detail to compare what was stored with what the hero received, and for a thaw that finds no room. Gameplay, sounds and saves must stay as they are.

The thaw branch in CarryOut walks the hero's PetMonsters and stops at the first slot whose MonsterID is -1. When no slot qualifies, the loop simply ends. The comment above it admits that the stored list is then left unchanged while the sound, save and rebuild still run, so from outside a failed thaw looks just like a successful one. Probably the freeze button does not offer a thaw to a hero with full slots, since it is built with HasEmptySlots, which makes this case a sign that two pieces of state disagree. That is precisely the sort of thing I want written down.

The moves themselves are just as silent. Freeze adds the record to Player.MonsterCatcherMonstersStored and sets the slot's MonsterID to -1, after which the slot no longer says what it held. Thaw finishes by writing HP into MaxHealth, the battle data and a new CharacterHealthBar, and by copying SecondaryColour. Nothing in those closing lines mentions level or growth scale, although the record carries both. Whether the slot's own set-up arrives at suitable values still has to be checked, and a line showing stored and received values side by side is the quickest way to check it.

I put the messages inside Freeze and Thaw instead of around the calls in CarryOut. Each routine has the record, the slot and the hero index at hand, and every route that moves a monster through them gets reported without its own message. A swap therefore shows up as a froze line followed by a thawed line for the same slot and hero, which reads clearly enough without a third message. The thaw with no room is the exception: Thaw is never reached there, so that message belongs after the loop, behind a flag that the loop sets on success.

For output I use System.Diagnostics.Trace, written out in full so that no import is needed and no similarly named type in the game's namespace can get in the way. Debug.WriteLine would be the obvious alternative, but its calls vanish when DEBUG is not defined, and odd saves are more likely to turn up in release builds. Trace depends on the TRACE symbol, which projects normally define for both configurations; that is worth confirming in the project settings. A shared [Cryo] prefix makes the lines easy to filter.

Diagnostics must not introduce failures of their own. In the no-room case today's loop never indexes the stored list, so I report SelectedFrozen as a plain number and do not fetch the record. If that index were somehow -1, a lookup there would throw where the present code carries on. Describing a record does look up its name in MonsterData.monstersdataobjects, but only for monsters actually being moved, whose names the lists have probably already looked up the same way for drawing.

Take a monster named Slime, ID 7, stored by hero 0 with HP 120, level 9 and growth 1, and suppose it lands in slot 2 of hero 1 with HP 90, level 4 and growth 1. At present the slot gets its 90 and nothing is written. With the new lines the slot gets the same 90, and the output is "[Cryo] thawed Slime (ID 7, HP 120, level 9, growth 1, from hero 0) into slot 2 of hero 1 with HP 90, level 4, growth 1; HP lowered from 120". If HP comes through as 120, the closing remark is absent.

For a hero with three occupied slots and stored index 1 selected, the loop finds nothing and today passes on in silence. Now it writes "[Cryo] thaw not carried out: none of the 3 slots of hero 1 is empty, stored monster 1 stays frozen", and execution then continues to the same sound and save.

ShopInteriorManager constructs, updates and draws the room through signatures that do not change. A test should attach a trace listener and pin down one line per freeze, one per thaw, two for a swap, the lowered remark only when HP is below the stored figure, and the no-room line with the store untouched.

@@ -84,6 +84,24 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line. Trace is used, not Debug, so that release builds report too.
+        /// </summary>
+        static void WriteCryoTrace(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine("[Cryo] " + Message);
+        }
+
+        /// <summary>
+        /// The stored record as text for the diagnostic lines.
+        /// </summary>
+        static string DescribeStored(MonsterHunterMonster Stored)
+        {
+            return MonsterData.monstersdataobjects[Stored.MonsterID].Name
+                + " (ID " + Stored.MonsterID + ", HP " + Stored.HP + ", level " + Stored.XPLevel
+                + ", growth " + Stored.GrowthScale + ", from hero " + Stored.HeroTypeThatCaptyredIt + ")";
+        }
+
+        /// <summary>
         /// Index of the row tapped in a list at X, or -1.
         /// </summary>
         static int TappedRow(Vector2[] MultiTouchTapArray, float X, int Rows)
@@ -196,6 +214,7 @@
             {
                 // The monster thaws into the first slot with MonsterID -1. If there is none, the
                 // stored list is left unchanged, but the sound, save and rebuild below still run.
+                bool FoundSlot = false;
                 for (int i = 0; i < hero.PetMonsters.Length; i++)
                 {
                     if (hero.PetMonsters[i].MonsterID == -1)
@@ -203,8 +222,15 @@
                         MonsterHunterMonster thawed = Player.MonsterCatcherMonstersStored[SelectedFrozen];
                         Player.MonsterCatcherMonstersStored.RemoveAt(SelectedFrozen);
                         Thaw(hero, i, thawed, SelectedLocalPlayerID);
+                        FoundSlot = true;
                         break;
                     }
+                }
+                if (!FoundSlot)
+                {
+                    // Only the index is reported, so that this line cannot fail on a bad selection.
+                    WriteCryoTrace("thaw not carried out: none of the " + hero.PetMonsters.Length + " slots of hero "
+                        + SelectedLocalPlayerID + " is empty, stored monster " + SelectedFrozen + " stays frozen");
                 }
             }
 
@@ -238,6 +264,8 @@
             // Only the ID is reset; setting it to -1 is what makes SetUpRoom and the thaw search
             // treat the slot as empty.
             hero.PetMonsters[Slot].MonsterID = -1;
+            WriteCryoTrace("froze " + DescribeStored(frozen) + " out of slot " + Slot + " of hero " + SelectedLocalPlayerID
+                + ", " + Player.MonsterCatcherMonstersStored.Count + " now stored");
         }
 
         /// <summary>
@@ -261,6 +289,18 @@
             hero.PetMonsters[Slot].petmonster.battledata.MaxHealth = HP;
             hero.PetMonsters[Slot].petmonster.battledata.SecondaryColour = thawed.SecondaryColour;
             hero.PetMonsters[Slot].petmonster.battledata.characterhealthbar = new CharacterHealthBar(HP);
+
+            // The stored XP level and growth scale are not copied above, so the values the slot ended
+            // up with are written next to the stored ones.
+            Monster pet = hero.PetMonsters[Slot].petmonster;
+            string Message = "thawed " + DescribeStored(thawed) + " into slot " + Slot + " of hero " + SelectedLocalPlayerID
+                + " with HP " + HP + ", level " + pet.battledata.CurrentXPLevel
+                + ", growth " + pet.battledata.MonsterGrowthScale;
+            if (HP < thawed.HP)
+            {
+                Message += "; HP lowered from " + thawed.HP;
+            }
+            WriteCryoTrace(Message);
         }
 
         public void DrawCryRoomManager(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, float VerticalOffset, Texture2D HUDSheet, Texture2D SpriteSheet, int SelectedLocalPlayerID, Player localplayer, SpriteBatch BlendBatch)
